The instruction panel can only be closed by a touch, by `cancelAllGUI`, or by another scene script clearing `startgui`. On a device where nobody touches the screen, or in the editor with no touch input, it stays up indefinitely. The class already has a seven-second hide coroutine, but nothing ever starts it.

I'd like an optional timeout, settable per scene in the inspector. The panel should close itself after a given number of seconds of actually being on screen. Time while another overlay covers it should not count. Existing scenes should keep today's behaviour unless they opt in.

Today the panel is purely flag-driven. `OnGUI` draws while `startgui` is true, `NoTrackingGUI.showInfo` is false and `ScreenshotGUI.drawShareDialogue` is false. The header comment says plainly that no timer is involved: the panel stays until a touch, `cancelAllGUI`, or another scene GUI clears `startgui`. The trackable event handler turns the panel on by assigning `startgui=true` directly, and the break-out GUI turns it off the same way. Neither goes through a method of this class. That matters for where a timer can be started.

The class already contains `waitAndSetBool`, which waits a hard-coded `WaitForSeconds(7)` and then clears `startgui`. Nothing starts it. `resetCoroutine` and `cancelAllGUI` only stop coroutines and set the flag: `resetCoroutine` sets it back on, `cancelAllGUI` clears it. So the idea of auto-hiding was there once, but it is dead code with a fixed duration.

The obvious fix is to call `StartCoroutine(waitAndSetBool())` from `resetCoroutine`. That is not enough, because the usual way the panel appears is a plain field assignment from the trackable handler. No method of this class runs at that moment. Whatever starts the timer has to notice the flag going on by itself. I'll do that in an `Update` method. When `startgui` is true, no timer is running and the configured timeout is positive, it sets a private `autoHideRunning` guard and starts the coroutine. That covers every writer of `startgui`, present and future, without touching the callers.

The duration becomes a public `autoHideSeconds` field, defaulting to `0.0f`. Zero or any negative value means disabled. That keeps every existing scene exactly as it behaves now. The scene setup code assigns `rahmen`, `start` and `myfont` and nothing else, so with the new field left at its default, `Update` never starts anything. The seven seconds in the old coroutine go away, because a hard-coded value is what made the coroutine unusable as an option.

The second design point is what counts as shown. A plain `WaitForSeconds` keeps counting while the no-tracking info or the share dialogue hides the panel. A user who spends five of seven seconds in the share dialogue would come back to find the instructions already gone. So the coroutine counts down itself, one frame at a time. It subtracts `Time.deltaTime` only in frames where the panel would really be drawn, and yields `null` between frames.

For that, the coroutine and `OnGUI` must agree on "drawn". I'll pull the three conditions into one private `isPanelVisible()` and use it in both places. That replaces the three nested `if`s at the top of `OnGUI` with a single `if` and removes the surplus closing braces at the end. I keep the order of the checks: `showInfo` first, then `startgui`, then `drawShareDialogue`. The short-circuit order, and so which `GetComponent` calls run, is therefore unchanged for drawing. The body of `OnGUI` between those braces stays as it is.

The loop ends in two ways. If something else clears `startgui`, for example a touch, `cancelAllGUI` or the break-out GUI, the loop condition fails on the next frame. If `remaining` drops to zero or below, the loop ends as well. Either way the coroutine then writes `startgui = false` and clears `autoHideRunning`. In the first case the write is a no-op. In the second it is the actual timeout. Clearing the guard lets `Update` start a fresh timer the next time the panel is switched on.

`resetCoroutine` already calls `StopAllCoroutines()`, so a running countdown dies without clearing its guard. I'll clear `autoHideRunning` there before setting `startgui = true`. The next `Update` then starts a new countdown with the full `autoHideSeconds`, which is what "reset" should mean. `cancelAllGUI` needs the same guard reset after its `StopAllCoroutines()`, otherwise the next showing would never get a timer. Both summary comments will say so.

Coroutines survive disabling the component but not deactivating the GameObject. In the second case the guard would be left stuck at true. I'll add an `OnDisable` that stops coroutines and clears the guard, so re-enabling starts cleanly. When the component comes back with `startgui` still true, the countdown restarts from the full duration. That is an acceptable reading of "seconds on screen".

One example: `autoHideSeconds = 7`, the trackable handler sets `startgui=true`, and nobody touches anything. Today the panel stays forever. With the new lines, `Update` starts the countdown in that frame. About seven seconds of visible frames later, `startgui` is false and the panel is gone. Suppose the share dialogue covers it for three of those seconds. `isPanelVisible()` is false during them, `remaining` does not move, and the panel closes about ten seconds after it was switched on. With `autoHideSeconds` left at `0`, both cases behave as today.

A small edge: if `startgui` goes false and back to true between two steps of the coroutine, the loop never sees the gap and continues with the time it has left. Because the loop checks `startgui` every frame, that needs the flag to flip and return within a single frame. No code path that turns the panel on does that. Also, `StartCoroutine` runs the first iteration immediately, so the starting frame's `deltaTime` is already counted. That is off by at most a frame.

The header comment becomes false as written. It will say the panel has no timer by default and describe the optional timeout. Nothing else changes: the fields other scripts write keep their names and types, `resetCoroutine` and `cancelAllGUI` keep their signatures, and the drawing itself is untouched.

A test should pin down four things. First, with the default of zero, setting `startgui` to true and advancing well past seven seconds leaves it true. Second, with a positive timeout, the flag clears after roughly that many seconds. Third, toggling `showInfo` or `drawShareDialogue` to true pauses the countdown. Fourth, calling `resetCoroutine` mid-countdown restarts it from the full value, and calling `cancelAllGUI` and then showing again still gets a working timer.

@@ -2,8 +2,10 @@
  * Draws the instruction panel on the AR camera object, which other scripts reach through
  * arcamera.GetComponent<InstruktionsGUI>(). It draws only while startgui is true,
  * NoTrackingGUI.showInfo is false and ScreenshotGUI.drawShareDialogue is false, all read from this
- * same object. OnGUI starts no timer of its own, so the panel stays until a touch, cancelAllGUI,
- * or another scene GUI clears startgui.
+ * same object. By default OnGUI starts no timer of its own, so the panel stays until a touch,
+ * cancelAllGUI, or another scene GUI clears startgui. Setting autoHideSeconds above zero hides the
+ * panel on its own after that many seconds of actually being drawn; time in which the no-tracking
+ * info or the share dialogue covers it does not count.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +18,34 @@
 	public Font myfont;
 	
 
+	// Seconds the panel stays visible before it hides itself. 0 or less keeps it until a touch.
+	public float autoHideSeconds = 0.0f;
+	private bool autoHideRunning = false;
+	
+	void Update()
+	{
+		// Starts the auto-hide timer whenever the panel is switched on, whoever sets startgui.
+		if(startgui && !autoHideRunning && autoHideSeconds > 0.0f)
+		{
+			autoHideRunning = true;
+			StartCoroutine(waitAndSetBool());
+		}
+	}
+	
+	/// <summary>
+	/// True while the panel is actually drawn: startgui is set and neither the no-tracking info
+	/// nor the share dialogue is covering it.
+	/// </summary>
+	bool isPanelVisible()
+	{
+		return !this.GetComponent<NoTrackingGUI>().showInfo
+			&& startgui
+			&& !this.GetComponent<ScreenshotGUI>().drawShareDialogue;
+	}
+
 	void OnGUI()
 	{
-		if(!this.GetComponent<NoTrackingGUI>().showInfo)
-		{
-		if(startgui){
-		
-		if(!this.GetComponent<ScreenshotGUI>().drawShareDialogue)
+		if(isPanelVisible())
 		{
 			float topoff = ((Screen.height/2) - (580));
 		
@@ -132,27 +155,46 @@
 				}
 			}
 		}
-		}}
   	}
 	
 	IEnumerator waitAndSetBool() {
-		yield return new WaitForSeconds(7);
+		float remaining = autoHideSeconds;
+		// Only frames in which the panel is really drawn count towards the timeout.
+		while(startgui && remaining > 0.0f)
+		{
+			if(isPanelVisible())
+			{
+				remaining -= Time.deltaTime;
+			}
+			yield return null;
+		}
 		startgui = false;
+		autoHideRunning = false;
 	}
 	
 	/// <summary>
-	/// Stops any running coroutines and shows the panel again.
+	/// Stops any running coroutines and shows the panel again. The auto-hide timer, if enabled,
+	/// restarts with the full autoHideSeconds.
 	/// </summary>
 	public void resetCoroutine(){
 		StopAllCoroutines();
+		autoHideRunning = false;
 		startgui = true;
 	}
 	
 	/// <summary>
-	/// Hides the panel and stops any running coroutines.
+	/// Hides the panel and stops any running coroutines, including the auto-hide timer.
 	/// </summary>
 	public void cancelAllGUI(){
 		startgui = false;
 		StopAllCoroutines();
+		autoHideRunning = false;
+	}
+	
+	void OnDisable()
+	{
+		// A stopped timer must not block the next one once the component is enabled again.
+		StopAllCoroutines();
+		autoHideRunning = false;
 	}
 }
